The text-message records can only be deleted or have their status or error count changed one ID at a time. Anyone clearing a page of old codes, or marking a batch as handled, has to call the service once per record. For deletes, each call reports success whether or not the ID existed. I want batch forms of delete, status update and error-count update. Each should take a list of IDs, ignore blank and repeated entries, skip unknown IDs, and report how many records it actually changed. The existing single-record methods must keep working exactly as they do now.

The service covers two things: a paged view of the user login log, and the stored text-message records. For the message records it builds a fresh SMSLogAccess over the kernel context in every method, and each method does one lookup or one write. DeleteSMSModel calls sa.Delete(id) and returns AnyDTO.Success("删除成功") unconditionally. UpdateSMSErrorTimes and UpdateSMSStatus load the stored record with sa.Single(model.ID), copy a single field plus the audit fields through RenderEBUI, save it, and return the record or the error "记录不存在，或者已被删除".

Every operation is keyed by one ID, so a caller that acts on a selection has to loop over the IDs itself. Such a caller might be a screen that deletes all checked rows, or a job that marks a set of codes with a new status. That loop then has to cope with blanks, with the same ID appearing twice, and with IDs that no longer exist. For deletes it gets no help from the result. Because DeleteSMSModel reports success for any input, a loop over three IDs of which only one exists yields three successes, and the caller cannot tell how many rows actually went away.

I want the service to own that loop. Three new public methods cover it. The first is a batch delete that takes IEnumerable<string> ids. The other two are overloads of UpdateSMSErrorTimes and UpdateSMSStatus that take the IDs plus an SMSLog used as a template. The template carries the value to apply and the audit information, and its own ID is ignored. All three return AnyDTO<int>, whose data is the number of records changed. The generic result already exists in this file as AnyDTO<SMSLog>, so an int instantiation with the same Success(message, data) and Error(message) factories fits the existing style.

I keep the update methods as overloads of the existing names rather than new names. The parameter lists (SMSLog) and (IEnumerable<string>, SMSLog) cannot be confused by the compiler. The names already say what the operation does, and adding "Batch" to them would only duplicate the signature. For delete, the existing name DeleteSMSModel takes a string, and a string is itself an IEnumerable<char>, not an IEnumerable<string>. So there is no ambiguity either way. Still, a plural name, DeleteSMSModels, reads more clearly at the call site and keeps the single form untouched.

The two batch updates share everything except the one field they copy. I put the shared part in a private helper, UpdateSMSBatch. It takes the IDs, the template and an Action<SMSLog, SMSLog> that copies the chosen field. For each normalised ID it loads the record with sa.Single, and skips it if it is null. Otherwise it applies the copy, calls this.RenderEBUI(data, model) exactly as the single-record methods do, saves with sa.Update(data) and counts it. The public overloads become one-liners whose lambda assigns ErrorTimes or Status. The single-record methods could be rewritten on top of this helper. I leave them as they are, because their results carry the updated record and the helper's result carries a count. Merging them would change what existing callers receive.

Normalising the IDs goes in a second private helper, NormalizeSMSIds. It returns an empty list for a null sequence, drops entries for which string.IsNullOrWhiteSpace is true, and keeps the first occurrence of each remaining ID in its original order by tracking seen values in a HashSet<string>. I do not trim IDs. An ID with stray spaces is a different key, and quietly rewriting it could hit a record the caller did not name. Whitespace-only entries are dropped because they can never be a valid record key.

The batch delete differs from the single delete in one deliberate way: it looks each ID up with sa.Single before calling sa.Delete, and only counts and deletes records that are found. That costs one extra read per ID. In return the count is honest, and an unknown ID never reaches Delete. DeleteSMSModel keeps its unconditional success, and its comment stays true. I leave a short comment in the batch method that points out the difference, so nobody "simplifies" it back.

The results follow the existing messages. If nothing is left after normalisation, all three return the error "请选择要操作的记录". If IDs remain but none match a stored record, they return "记录不存在，或者已被删除", the same text the single updates use for an unknown ID. Otherwise they return "删除成功" or "更新成功" with the count. Returning an error for zero matches rather than success with a count of 0 mirrors the single-update behaviour. A caller that sends IDs expects at least one to exist, and silently succeeding would hide stale selections.

Take ids = ["a", "a", "", " ", "x"], where "a" exists and "x" does not. Today a caller looping DeleteSMSModel would make five calls and receive five successes, with Delete probably running for the blank and unknown keys as well. With the batch delete the list normalises to ["a", "x"]. "a" is found and deleted, "x" is skipped, and the result is success "删除成功" with data 1. For UpdateSMSStatus with the same IDs and a template whose Status is 2, record "a" gets Status 2 and the template's audit fields, and the result is "更新成功" with 1. With ids = ["x"] alone, both methods return "记录不存在，或者已被删除".

There is no transaction around the loop. Each record is loaded and saved on its own through the same access object. If a save throws halfway, earlier records stay changed and the exception propagates, just as it would from the single methods. I accept that. Wrapping the loop would mean reaching into the context in ways this service never does, and the per-record behaviour matches what a caller's own loop does today.

Null handling stays minimal and in the file's spirit. A null ID sequence is treated like an empty one because NormalizeSMSIds checks for it. A null template is not guarded, just as UpdateSMSStatus does not guard a null model today. The lambda reads source.Status or source.ErrorTimes, and RenderEBUI receives the template, so a null template would fail there the same way.

The header comment currently says every method does one lookup or write. That becomes false once batch methods exist, so I reword it to say most methods do, and to describe the batch methods: they skip blank and repeated IDs, apply the same per-record step to each known ID, and report how many records they changed. The helpers go in their own private region after the message-record region, so the public regions still list only the operations callers use.

Nothing else moves. PageUserLoginLogs is untouched, so the controller call that passes null for userid still goes straight to the access class with null, as it does now. The single-record SMS methods keep their signatures, bodies and results. The helpers use only HashSet, List, Action and string.IsNullOrWhiteSpace, all from namespaces the file already relies on, since it uses List and DateTime without extra imports.

A test should pin down several things. Duplicates and blanks are collapsed, so ["a","a",""] touches "a" once and reports 1. Unknown IDs are skipped and not counted. An all-unknown list yields the not-found error. An empty or null list yields the selection error. The batch status update changes only Status and the audit fields, leaving ErrorTimes as stored. The batch error-count update likewise leaves Status alone. Finally, DeleteSMSModel still returns success for an unknown ID.

@@ -1,8 +1,10 @@
 /*
  * Keeps behaviour records: a paged history of user logins and the stored text-message records.
- * Every method builds a new access object over the kernel database context from DBFactory and does
- * one lookup or write. It then returns the entity or list directly, or wraps the outcome in the
- * standard result. The update methods share one pattern. They load the stored record by ID, copy
+ * Most methods build a new access object over the kernel database context from DBFactory and do
+ * one lookup or write. They then return the entity or list directly, or wrap the outcome in the
+ * standard result. The batch methods take a list of IDs, skip blank and repeated ones, apply the
+ * same per-record step to each known ID and report how many records they changed.
+ * The update methods share one pattern. They load the stored record by ID, copy
  * only chosen fields plus the update audit fields from the incoming model, then save the stored
  * copy, so a caller never overwrites a record wholesale.
  */
@@ -103,6 +105,36 @@
         return AnyDTO.Success("删除成功");
     }
     /// <summary>
+    /// 批量删除短信记录
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    public AnyDTO<int> DeleteSMSModels(IEnumerable<string> ids)
+    {
+        List<string> keys = this.NormalizeSMSIds(ids);
+        if (keys.Count == 0)
+        {
+            return AnyDTO<int>.Error("请选择要操作的记录");
+        }
+        SMSLogAccess sa = new SMSLogAccess(this.DBFactory.KernelFactory.Value.Context);
+        int count = 0;
+        foreach (string id in keys)
+        {
+            // Unlike DeleteSMSModel, each ID is looked up first so that only records that really
+            // exist are deleted and counted.
+            if (sa.Single(id) != null)
+            {
+                sa.Delete(id);
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return AnyDTO<int>.Error("记录不存在，或者已被删除");
+        }
+        return AnyDTO<int>.Success("删除成功", count);
+    }
+    /// <summary>
     /// 获取单个短信记录
     /// </summary>
     /// <param name="id"></param>
@@ -168,6 +200,18 @@
         return AnyDTO<SMSLog>.Error("记录不存在，或者已被删除");
     }
     /// <summary>
+    /// 批量更新短信记录的错误次数
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    public AnyDTO<int> UpdateSMSErrorTimes(IEnumerable<string> ids, SMSLog model)
+    {
+        // model is only a template: its ID is ignored, its ErrorTimes and audit fields are applied
+        // to every listed record.
+        return this.UpdateSMSBatch(ids, model, (data, source) => data.ErrorTimes = source.ErrorTimes);
+    }
+    /// <summary>
     /// 更新短信记录的状态
     /// </summary>
     /// <param name="model"></param>
@@ -188,6 +232,18 @@
         return AnyDTO<SMSLog>.Error("记录不存在，或者已被删除");
     }
     /// <summary>
+    /// 批量更新短信记录的状态
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    public AnyDTO<int> UpdateSMSStatus(IEnumerable<string> ids, SMSLog model)
+    {
+        // Same template rule as the batch UpdateSMSErrorTimes, limited to Status and the audit
+        // fields.
+        return this.UpdateSMSBatch(ids, model, (data, source) => data.Status = source.Status);
+    }
+    /// <summary>
     /// 获取分页的短信记录
     /// </summary>
     /// <param name="pi"></param>
@@ -202,4 +258,67 @@
         return sa.PageSMSLogs(pi, mobile, smsType);
     }
     #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// 去除空白和重复的短信记录ID，保留原有顺序
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    private List<string> NormalizeSMSIds(IEnumerable<string> ids)
+    {
+        List<string> keys = new List<string>();
+        if (ids == null)
+        {
+            return keys;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                continue;
+            }
+            if (seen.Add(id))
+            {
+                keys.Add(id);
+            }
+        }
+        return keys;
+    }
+    /// <summary>
+    /// 按ID批量更新短信记录
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="model"></param>
+    /// <param name="apply"></param>
+    /// <returns></returns>
+    private AnyDTO<int> UpdateSMSBatch(IEnumerable<string> ids, SMSLog model, Action<SMSLog, SMSLog> apply)
+    {
+        List<string> keys = this.NormalizeSMSIds(ids);
+        if (keys.Count == 0)
+        {
+            return AnyDTO<int>.Error("请选择要操作的记录");
+        }
+        SMSLogAccess sa = new SMSLogAccess(this.DBFactory.KernelFactory.Value.Context);
+        int count = 0;
+        foreach (string id in keys)
+        {
+            SMSLog data = sa.Single(id);
+            if (data == null)
+            {
+                continue;
+            }
+            apply(data, model);
+            this.RenderEBUI(data, model);
+            sa.Update(data);
+            count++;
+        }
+        if (count == 0)
+        {
+            return AnyDTO<int>.Error("记录不存在，或者已被删除");
+        }
+        return AnyDTO<int>.Success("更新成功", count);
+    }
+    #endregion
 }
